The animated grid only ever supplies heights. Each pass moves the vertices, but nothing works out which way the surface faces, so a lit material has no surface direction from this component to shade the waves with. Please add an inspector setting, off by default, that gives the mesh normals matching the current wave shape. They should stay in step with the heights whether the animation runs as a job or on the main thread, and the grid should face straight up before its first pass. It is enough for the setting to be read when the grid is created. With it off, the grid should look as it does today.

The grid is a moving surface, yet the code treats it purely as positions. createMesh allocates vertices, uvs and indices, animate writes only the y of each vertex, and animateLoop hands only the vertex array back to the mesh. No step produces a normal, so a lit material has nothing from this component that says how a crest or a trough is tilted. The missing piece is a per-vertex direction that changes along with the height.

The obvious shortcut is to have Unity recalculate normals after each upload in animateLoop. I don't want that, because animateLoop is where the main-thread work happens and the point of the job is to keep per-vertex maths off that thread. It would also estimate directions from neighbouring triangles, which is weakest along the grid's border. The height is a sum of three cosines in x and z, so its slope is known exactly at every point, and animate already has everything needed to evaluate it.

Differentiating gives a slope in x of -0.2 times the sine of the first phase minus 0.25 times the sine of the second, and a slope in z of -0.125 times the sine of the second phase minus 0.25 times the sine of the third. The normal is (-slopeX, 1, -slopeZ), normalized. Since height and slope share the same three phases, I name those phases once and use them for both, so that a later tweak to a frequency can't silently move the heights without the normals. The amplitudes still have to be kept in step by hand, and a comment says where the factors come from. Adding positionOffset doesn't disturb any of this, as it is constant across the grid and drops out of the derivative.

Take timer 0 and an offset position with x = 5 and z = 0. The phases are 0.5, 2.5 and 0, and the height comes to about 1.60 both under the present lines and the new ones. Today that is all the vertex gets. With the setting on, the slopes are about -0.246 in x and -0.075 in z, which gives a normal of roughly (0.238, 0.969, 0.072). The surface falls as x grows, so a normal leaning towards positive x is the right sign. At x = 0 and z = 0 with timer 0, every sine is zero, the height is 2.75 and the normal is exactly up.

The feature costs four sines and a square root per vertex, and a second array upload per pass, which is wasted on an unlit material, so it should be opt-in. The scene tool that adds this component sets only mtManager on it, so it keeps the default and gets the grid it gets now.

A flag that could flip at any moment would be awkward, because a job may be in the middle of a pass, and switching off would leave the last normals frozen on a surface that keeps moving. I therefore read computeNormals once in createMesh and let the existence of the normals array carry the decision from then on. Both animate and animateLoop test the array rather than the flag, so they can't disagree. The field's comment has to say that later changes have no effect.

Order and starting state matter too. animateLoop runs from createEnded before any pass of animate, so a freshly allocated array would upload zero-length normals. Filling it with Vector3.up in createMesh is correct for a flat grid. The normals must also go up after the vertices, since Unity expects the two to have the same length; both arrays are sized from vertices.Length, so that holds at any resolution.

A test should pin three things: that with the setting off the mesh receives no normals from this component and the heights match the present formula; that with it on every normal has unit length and points up before the first pass; and that after a pass each normal agrees with a small finite difference of the height formula in x and in z. The last check is the one that would catch a wrong sign or a swapped factor.

@@ -4,6 +4,8 @@
  * createEnded uploads the arrays and calls animateLoop. While runMT is set, animateLoop queues
  * animate as a job whose callback is animateLoop again, so each finished pass uploads the vertices
  * and queues the next one. Otherwise Update runs animate on the main thread every frame.
+ * If computeNormals is set when the grid is created, animate also derives each vertex normal from
+ * the slope of the waves, and animateLoop uploads the normals after the vertices.
  */
 using System.Diagnostics;
 using MT;
@@ -18,8 +20,13 @@
 
     public int gridResolution = 2;
     public float gridSize = 4f;
+    // Gives the mesh normals that follow the waves, for use with lit materials. Read once, when the
+    // grid is created; changing it later has no effect.
+    public bool computeNormals = false;
 
     private Vector3[] vertices;
+    // Stays null when computeNormals was off at creation.
+    private Vector3[] normals;
     private Vector2[] uvs;
     private int[] indices;
 
@@ -89,6 +96,14 @@
 
         vertices = new Vector3[numberOfVerticesPerLine * numberOfVerticesPerLine];
         uvs = new Vector2[vertices.Length];
+
+        if (computeNormals)
+        {
+            // The grid starts out flat, so every normal points up until the first animate pass.
+            normals = new Vector3[vertices.Length];
+            for (int i = 0; i < normals.Length; i++)
+                normals[i] = Vector3.up;
+        }
 
         indices = new int[gridResolution * gridResolution * 6];
 
@@ -165,6 +180,10 @@
     {
         meshFilter.mesh.vertices = vertices;
 
+        // Assigned after the vertices, because both arrays must have the same length in the mesh.
+        if (normals != null)
+            meshFilter.mesh.normals = normals;
+
         // Sampled here on the main thread; animate reads this stored value, so one pass uses the
         // same time for every vertex.
         timer = UnityEngine.Time.time;
@@ -182,9 +201,22 @@
             // show a different phase. y is overwritten rather than added to, and stays within
             // ±2.75 (2 + 0.5 + 0.25).
             Vector3 position = vertices[vertice] + positionOffset;
-            vertices[vertice].y = 2f * Mathf.Cos(timer + position.x * 0.1f)
-                + 0.5f * Mathf.Cos(timer + position.x * 0.5f + position.z * 0.25f)
-				+ 0.25f*Mathf.Cos(timer*4f+position.z);
+            float longPhase = timer + position.x * 0.1f;
+            float diagonalPhase = timer + position.x * 0.5f + position.z * 0.25f;
+            float ripplePhase = timer * 4f + position.z;
+
+            vertices[vertice].y = 2f * Mathf.Cos(longPhase)
+                + 0.5f * Mathf.Cos(diagonalPhase)
+                + 0.25f * Mathf.Cos(ripplePhase);
+
+            if (normals != null)
+            {
+                // Derivatives of the height above: each factor is the wave's amplitude times its
+                // frequency along that axis.
+                float slopeX = -0.2f * Mathf.Sin(longPhase) - 0.25f * Mathf.Sin(diagonalPhase);
+                float slopeZ = -0.125f * Mathf.Sin(diagonalPhase) - 0.25f * Mathf.Sin(ripplePhase);
+                normals[vertice] = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+            }
          }
     }
 }
